The mail panel holds its display order twice: the same comparison is written out once in the first-show setup of `AnimateIn` and again in `HandleOnMailboxChangeComplete`. Only a comment warns that the two must change together, so a change to one could make rows swap places when a mailbox change arrives. The ordering rule should exist in one place and serve both situations, with the resulting order and the moments of sorting unchanged. The description at the top of the file should also say correctly when sorting happens, because it currently claims a sort before every refresh.

The rows of this panel read `MailList` by index, so the order of that list is the order the player sees. The rule behind it has two steps: the higher `SortPriority` comes first, and when priorities are equal the larger `MongoId` comes first. At present the rule is written as a lambda passed to `Sort` in `AnimateIn`, and the same lambda appears again in `HandleOnMailboxChangeComplete`. Apart from indentation, the two bodies are identical.

The weakness is already admitted in the code. The comment above the first `Sort` call says that the handler uses the same comparer and that the two must change together. Nothing enforces that: the compiler accepts any divergence, and a reader who arrives at the handler finds no matching warning there. A rule that decides what the player sees should not depend on someone reading a comment in a different method.

A concrete input shows what is at stake. Take three mails with priorities 2, 5 and 5, where the two mails of priority 5 have ids a and b with a smaller than b. Under the present lines both places give (5,b), (5,a), (2). Suppose someone reverses the tie-break in `AnimateIn` only. The first show would then sort to (5,a), (5,b), (2), and the next mailbox change handled while the panel is showing would sort to (5,b), (5,a), (2). The top two rows would swap although neither mail had changed.

I want one comparison and one operation that applies it. `CompareByDisplayOrder` holds the two-step rule, and `SortMailList` applies it to the service's list in place. Both callers then shrink to a single call that states the intent. For the same three mails, comparing (2) with (5,a) still evaluates 5 against 2 and returns a positive number, so the mail of priority 2 goes later. Comparing (5,a) with (5,b) gives zero on priority and falls through to b against a, which is positive, so b goes first. The result is again (5,b), (5,a), (2) from either caller.

I could share only the comparison and leave both callers to fetch `MailList` and call `Sort` themselves. That would remove the risky part, but each caller would still choose a comparison, and a later one could pass something else. A method without parameters leaves nothing to choose. Both helpers can be static, because they touch only the service singleton and their arguments, not the state of the panel.

Moving the rule into `MailService`, or making the mail type comparable, is another possibility. The order is a presentation concern of this panel, though, and other code that uses the list may not want it imposed. A natural ordering on the mail type would also suggest a general meaning that this rule probably does not have. Keeping the helpers private here is the smaller step and exposes nothing new.

The timing of the sort has to stay exactly as it is. In `AnimateIn` the call keeps its position after the service events are hooked and before the loop over `ScrollListItemInstances`. In the handler it stays after the `_isShowing` check and before `RefreshContent(true)`, so a change that arrives while the panel is hidden still returns without sorting. It is tempting to fold the refresh into the helper as well, but the first show goes on to wire the row buttons directly after the sort, so a combined method would draw at the wrong moment there.

Edge cases carry over because the comparison expressions do not change. An empty list or a list with one mail sorts to itself. Two mails with equal priority and equal `MongoId` still compare as zero, and `List.Sort` gives no guarantee about their relative order, just as today. The one new assumption is the explicit parameter type `MailData`, where the lambdas let the compiler infer it. The elements of `MailList` are probably exactly that type, and compiling the class settles the question.

Two comments need attention. The warning that both comparers must change together loses its subject, so it goes, and the useful example with priorities 2, 5, 5 moves to the helper's summary. The description at the top says the list is sorted before each refresh, which is already inaccurate: every `AnimateIn` refreshes the rows, while the sort belongs to the first one and to mailbox changes handled while showing. I would state those two moments and name the helper.

Callers should notice nothing. The adventure map UI opens the panel with `MailPanel.Instance.AnimateIn(0)`, and neither that signature nor the `_quickScroll` field is affected. A test should pin the order for the three-mail example through both paths, the first show and a mailbox change while showing, and expect (5,b), (5,a), (2) each time. It should also check that a mailbox change arriving while the panel is hidden leaves the list order alone, since that is the timing a careless consolidation could disturb.

@@ -3,9 +3,10 @@
  * MailList, and lets the player accept one mail or, with one button, every mail whose reward is
  * not a unit, summon or stamina. The first AnimateIn wires the buttons, the scroll area and the
  * service events once. Every AnimateIn then refreshes the rows and, for a user with a positive
- * GoPlayId, requests fresh mail. Rows read MailList by index, so the list is sorted before each
- * refresh. Accept results return through HandleOnMailAcceptComplete, which sends summon rewards to
- * the summon animation and everything else to the reward collection panel.
+ * GoPlayId, requests fresh mail. Rows read MailList by index, so SortMailList puts it in display
+ * order during the first AnimateIn and again on each mailbox change while the panel is showing.
+ * Accept results return through HandleOnMailAcceptComplete, which sends summon rewards to the
+ * summon animation and everything else to the reward collection panel.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,7 @@
 			SolvaraMonoSingleton<MailService>.Instance.OnMailboxChangeComplete += HandleOnMailboxChangeComplete;
 			SolvaraMonoSingleton<MailService>.Instance.OnMailAcceptComplete    += HandleOnMailAcceptComplete;
 
-			// Sorts in place with the highest SortPriority first and ties broken by the larger
-			// MongoId first; priorities 2, 5, 5 with ids a < b come out as (5,b), (5,a), (2).
-			// HandleOnMailboxChangeComplete uses the same comparer, so the two must change
-			// together.
-			SolvaraMonoSingleton<MailService>.Instance.MailList
-				.Sort((x, y) =>
-				      {
-					      int result = y.SortPriority.CompareTo(x.SortPriority);
-					      if (result != 0)
-					      {
-						      return result;
-					      }
-
-					      return y.MongoId.CompareTo(x.MongoId);
-				      });
+			SortMailList();
 
 			for (int i = 0; i < _quickScroll.ScrollListItemInstances.Length; i++)
 			{
@@ -239,17 +226,7 @@
         // the next show.
         if (!_isShowing) return;
         
-        SolvaraMonoSingleton<MailService>.Instance.MailList
-			.Sort((x, y) =>
-			      {
-				      int result = y.SortPriority.CompareTo(x.SortPriority);
-				      if (result != 0)
-				      {
-					      return result;
-				      }
-
-				      return y.MongoId.CompareTo(x.MongoId);
-			      });
+		SortMailList();
 
 		_quickScroll.RefreshContent(true);
 	}
@@ -352,6 +329,29 @@
 		scrollItem.AttachedMail = mailsList[idx];
 	}
 
+	/// <summary>
+	/// Sorts the service's MailList in place into the order the rows are shown in.
+	/// </summary>
+	private static void SortMailList()
+	{
+		SolvaraMonoSingleton<MailService>.Instance.MailList.Sort(CompareByDisplayOrder);
+	}
+
+	/// <summary>
+	/// Highest SortPriority first, with ties broken by the larger MongoId first; priorities
+	/// 2, 5, 5 where the last two have ids a and b, a below b, come out as (5,b), (5,a), (2).
+	/// </summary>
+	private static int CompareByDisplayOrder(MailData x, MailData y)
+	{
+		int result = y.SortPriority.CompareTo(x.SortPriority);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		return y.MongoId.CompareTo(x.MongoId);
+	}
+
 	#region Event Handler for Mail List Scroll Item
 
 	/// <summary>
